During an import, turning Unix milliseconds into a UTC DateTime takes a detour through a DateTimeOffset that is thrown away at once. This probably happens several times per market event, so it should cost less, with identical results and the same failure for out-of-range input.

FromUnixMilliseconds calls DateTimeOffset.FromUnixTimeMilliseconds and then reads UtcDateTime. Every call builds an offset-carrying value, with its own range handling, only to unwrap it into a plain DateTime. One call is cheap, but the part import session uses this helper for the first and last event times, for the day an event belongs to and for a contract's current time. I infer that most of those run for each event, so a large export repeats the detour a great many times. The saving per call is small and I would still want to measure it on a real export.

The conversion is only arithmetic: milliseconds times ticks per millisecond, plus the ticks of the Unix epoch, labelled as UTC. Doing that directly in the helper keeps its signature, so no caller has to change. Remembering the last converted value would also avoid repeated work, but it would put mutable shared state in a static class, which is a poor trade for so little arithmetic. ToUnixMilliseconds stays as it is, since I have no sign that it runs per event.

The range needs care. For long.MaxValue, the bare multiplication wraps in unchecked arithmetic to -10000 ticks and would quietly give 1969-12-31 23:59:59.999. So I compare the input with the earliest and latest milliseconds a DateTimeOffset can express, and send anything outside to the existing library call. That call still throws its own ArgumentOutOfRangeException, so the failure is unchanged. I derive the limits and the epoch from the library instead of typing long literals.

For 1700000000123, both the present and the new arithmetic give 2023-11-14 22:13:20.123 with Kind Utc; for -1, both give 1969-12-31 23:59:59.999. For 253402300800000, one millisecond past the upper limit, both throw. A test should pin zero, a negative value, both limits, one step beyond each limit and long.MaxValue, comparing Ticks and Kind with the DateTimeOffset route.

@@ -27,6 +27,12 @@
 public static class NinjaTraderExportImporter
 {
     private const string TempFolderName = "temp";
+
+    // The range DateTimeOffset accepts as Unix milliseconds, and the epoch in DateTime ticks.
+    // FromUnixMilliseconds uses them to convert event times with plain arithmetic.
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+    private static readonly long UnixEpochTicks = DateTime.UnixEpoch.Ticks;
 
     /// <summary>
     /// Returns one cumulative result for all parts. Throws ArgumentException when the trimmed,
@@ -427,7 +433,18 @@
     internal static long ToUnixMilliseconds(DateTime moment) =>
         new DateTimeOffset(DateTime.SpecifyKind(moment, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
 
-    internal static DateTime FromUnixMilliseconds(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+    /// <summary>
+    /// Called for event timestamps, so the usual case goes straight to ticks without building a
+    /// DateTimeOffset. The result always has DateTimeKind.Utc.
+    /// </summary>
+    internal static DateTime FromUnixMilliseconds(long ms)
+    {
+        // Outside the range the multiplication below could wrap to a plausible but wrong time. The
+        // library call throws its ArgumentOutOfRangeException instead.
+        if (ms < MinUnixMilliseconds || ms > MaxUnixMilliseconds)
+            return DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+        return new DateTime(UnixEpochTicks + ms * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+    }
 
     /// <summary>
     /// The double modulo keeps negative times correct. For ms = -1500 and interval 1000: -1500 %
